The batch helpers in LinqHelper cannot be stopped once they start. A caller that splits a long sequence into slices, serially or in parallel, has to wait for every slice even when the user has already given up on the work. Callers should be able to pass a cancellation token to any of the batch helpers. Once it is cancelled, no further slice should begin and the call should end with the usual OperationCanceledException, not a partly filled result. Calls that pass no token must compile and behave exactly as they do today.

The batch helpers come in two families, BatchBy for serial work and ParallelBatchBy for work spread over threads, and each takes either an action or a function that returns results. None of them accepts any kind of stop signal. The serial loop runs while batchSize is above zero and the source still has items, and the parallel one hands the range from 0 to numberOfIterations to Parallel.For with nothing but a body. Once either has begun, the only ordinary way out is to finish.

A caller can work around this today, but badly. It can capture a token in its own callback and return early from each slice, yet the helper still cuts every remaining slice and calls back for it. It can also throw from the callback. In the serial case that does stop the loop, but in the parallel case Parallel.For has no token to relate the exception to, so it wraps it in an AggregateException, and a caller that catches OperationCanceledException misses it. The stop belongs in the helper, because only the helper knows where one slice ends and the next begins.

I want the token between slices and not inside them. The helper does not know what the callback does, so it cannot interrupt it safely; what it can promise is that no new slice starts after the cancel has been seen. A callback that needs a quicker reaction can watch the same token itself. That division is worth stating in the comments, since otherwise someone may expect a slice in progress to be cut short.

For the shape of the API I prefer separate overloads to an extra optional parameter on the present methods. The parallel methods already end in threadName, which is filled by CallerMemberName, so an optional token would have to sit behind it and callers would need a named argument to reach it. With overloads the token goes right after the callback and threadName stays last, still filled from the calling member. The present signatures also stay as they are, so code already compiled against them keeps binding.

Overload resolution deserves a check, because these names are heavily overloaded already. A call with three arguments cannot bind to a form that requires a token, so it keeps its present target. A parallel call with a fourth string argument still goes to threadName, since a string does not convert to a CancellationToken. Inside the helper, the function form that ignores the count forwards a lambda with two parameters, and the compiler has to choose between the action and the function versions just as it does now; the lambda returns a value, so the function version remains the better match.

To avoid two copies of the loops, the bodies move to the versions that take a token, and the old function versions forward to them with CancellationToken.None. That token can never be cancelled, so ThrowIfCancellationRequested does nothing in the serial loop, and a ParallelOptions carrying it leaves Parallel.For with its normal scheduler and degree of parallelism. The old parallel version passes its own threadName along explicitly, so the thread names seen while debugging are still built from the original caller's name and not from the forwarding method.

Take seven items with a batch size of 3 in the serial version. The comment there says the counts passed are 3, 6 and 7. Suppose the user cancels while the second slice is being handled. Under the present lines nothing looks at that, and the third slice is still delivered with count 7. Under the new lines the second callback finishes, the loop condition finds one item left, and the check at the top of the body throws OperationCanceledException, so only 3 and 6 are ever seen.

For the parallel version, take a non-empty source, a batch size of 4 and a token that is cancelled before the call. At present the caller has no way to hand that token over, so every index below numberOfIterations runs and the result array comes back. With the token in ParallelOptions, Parallel.For throws OperationCanceledException without running the body at all. When the cancel arrives midway, the iterations already running complete, the others are not started, and the same exception leaves the call.

I considered returning what has been finished so far, and I reject it. In the parallel version the result is an array sized to the whole input, and the comment beside it says unfilled slots stay default(T1). A partial array would therefore contain zeros or nulls that look just like genuine output, and the caller could not tell which is which. Throwing is also what .NET callers expect from a method that accepts a token, so the serial version does the same and drops its list.

Some edges need a decision. An empty or null source, or a zero batch size, returns an empty list from the parallel guard before the token matters, and the serial check sits inside the loop so that it behaves alike; with no slice to stop, throwing would be noise. A cancel during the last serial slice goes unnoticed and the full result is returned, because the check is only reached when items remain. The parallel version can differ here, since Parallel.For may still report a cancel that arrives while its last iterations run. Ordinary failures inside a parallel callback still arrive as an AggregateException.

The callers I know of mostly use the IsAny and IsNone guards, with a few on IndexOf and SequenceEqual, and none of those members is involved. Callers of the batch helpers elsewhere probably include long loading or calculation work; which of them should start passing a token is a separate decision that still has to be checked. The opening comment of the file describes how the batch helpers run, so it should mention the cancellable forms too.

Tests should pin the serial case above by recording the counts 3 and 6 and expecting OperationCanceledException. A second should pass an already cancelled token to the parallel version and assert that the callback never runs and that the exception is not wrapped. A third should pass the same token with an empty source to both families and expect an empty list. Finally, calls without a token should give the same results in the same order as before, and a parallel call with a live token should return the same array as one without.

@@ -4,7 +4,8 @@
  * empty one through IsAny and IsNone, which the other members call for their guards. The min and
  * max helpers return a caller default or null for empty input instead of the exception the plain
  * LINQ operators throw. The sliding window helpers keep a running extreme in a queue, and the
- * batch helpers split a sequence into fixed-size slices, run serially or through Parallel.For.
+ * batch helpers split a sequence into fixed-size slices, run serially or through Parallel.For;
+ * each of them also has a form that takes a cancellation token and stops between slices.
  * Many helpers enumerate their source more than once, so a source that can only be read once or is
  * costly to read should be materialized first.
  */
@@ -404,13 +405,49 @@
 		[DebuggerStepThrough] public static void BatchBy<T>(this IEnumerable<T> source, int batchSize, Action<IEnumerable<T>, int> action)
 			=> BatchBy<T, object>(source, batchSize, (batch, idx) => { action(batch, idx); return null; });
 
+		/// <summary>
+		/// Cancellable form: after a cancel no further slice is started and the call throws
+		/// OperationCanceledException. A slice already handed to the action runs to its end unless
+		/// the action watches the token itself.
+		/// </summary>
+		[DebuggerStepThrough] public static void ParallelBatchBy<T>(this IEnumerable<T> source, int batchSize, Action<IEnumerable<T>, int> action, CancellationToken cancellationToken, [CallerMemberName]string threadName = "")
+			=> ParallelBatchBy<T, object>(source, batchSize, (batch, idx) => { action(batch, idx); return null; }, cancellationToken, threadName);
+
+		/// <summary>
+		/// Cancellable form: the token is read before each slice, so a cancel during the last
+		/// slice goes unnoticed and the call returns normally.
+		/// </summary>
+		[DebuggerStepThrough] public static void BatchBy<T>(this IEnumerable<T> source, int batchSize, Action<IEnumerable<T>, int> action, CancellationToken cancellationToken)
+			=> BatchBy<T, object>(source, batchSize, (batch, idx) => { action(batch, idx); return null; }, cancellationToken);
+
 		[DebuggerStepThrough] public static void ParallelBatchBy<T>(this IEnumerable<T> source, int batchSize, Action<IEnumerable<T>> action, [CallerMemberName]string threadName = "")
 			=> ParallelBatchBy(source, batchSize, (batch, idx) => { action(batch); }, threadName);
 
 		[DebuggerStepThrough] public static void BatchBy<T>(this IEnumerable<T> source, int batchSize, Action<IEnumerable<T>> action)
 			=> BatchBy(source, batchSize, (batch, idx) => { action(batch); });
 
-		[DebuggerStepThrough] public static IEnumerable<T1> ParallelBatchBy<T, T1>(this IEnumerable<T> source, int batchSize, Func<IEnumerable<T>, int, IEnumerable<T1>> function, [CallerMemberName]string threadName = "") {
+		/// <summary>
+		/// Cancellable form for an action that does not need the item count.
+		/// </summary>
+		[DebuggerStepThrough] public static void ParallelBatchBy<T>(this IEnumerable<T> source, int batchSize, Action<IEnumerable<T>> action, CancellationToken cancellationToken, [CallerMemberName]string threadName = "")
+			=> ParallelBatchBy(source, batchSize, (batch, idx) => { action(batch); }, cancellationToken, threadName);
+
+		/// <summary>
+		/// Cancellable form for an action that does not need the item count.
+		/// </summary>
+		[DebuggerStepThrough] public static void BatchBy<T>(this IEnumerable<T> source, int batchSize, Action<IEnumerable<T>> action, CancellationToken cancellationToken)
+			=> BatchBy(source, batchSize, (batch, idx) => { action(batch); }, cancellationToken);
+
+		[DebuggerStepThrough] public static IEnumerable<T1> ParallelBatchBy<T, T1>(this IEnumerable<T> source, int batchSize, Func<IEnumerable<T>, int, IEnumerable<T1>> function, [CallerMemberName]string threadName = "")
+			=> source.ParallelBatchBy(batchSize, function, CancellationToken.None, threadName);
+
+		/// <summary>
+		/// A cancel throws OperationCanceledException and discards the slices already finished,
+		/// since the unfilled slots would look like real results. With nothing to run, an empty
+		/// list comes back even when the token is already cancelled. A failure inside the function
+		/// still surfaces as an AggregateException.
+		/// </summary>
+		[DebuggerStepThrough] public static IEnumerable<T1> ParallelBatchBy<T, T1>(this IEnumerable<T> source, int batchSize, Func<IEnumerable<T>, int, IEnumerable<T1>> function, CancellationToken cancellationToken, [CallerMemberName]string threadName = "") {
 			// An empty or null source or a zero batch size returns an empty list without running
 			// any function.
 			if (source.IsNone() || batchSize == 0) return new List<T1>();
@@ -423,7 +460,10 @@
 			// batch does not fill stay default(T1).
 			var result = new T1[numberOfItems];
 
-			Parallel.For(0, numberOfIterations, i => {
+			// Parallel.For stops handing out iterations once the token is cancelled, waits for the
+			// running ones and then throws.
+			var options = new ParallelOptions { CancellationToken = cancellationToken };
+			Parallel.For(0, numberOfIterations, options, i => {
 				using (Log.NamedThread($"{threadName}({i}/{numberOfIterations})")) { // name to help debug deadlocks
 					var startItemIndex = i * batchSize;
 					// Each iteration re-enumerates the source up to its slice, so the source must
@@ -448,14 +488,30 @@
 			=> source.BatchBy(batchSize, (ts, count) => function(ts));
 
 		/// <summary>
+		/// Cancellable form for a function that does not need the item count.
+		/// </summary>
+		[DebuggerStepThrough] public static IEnumerable<T1> BatchBy<T, T1>(this IEnumerable<T> source, int batchSize, Func<IEnumerable<T>, IEnumerable<T1>> function, CancellationToken cancellationToken)
+			=> source.BatchBy(batchSize, (ts, count) => function(ts), cancellationToken);
+
+		/// <summary>
 		/// Unlike the parallel version, the int passed is the count including the current slice, so
 		/// 7 items by 3 give 3, 6 and 7. The remainder is copied to a list each pass so later Take
 		/// and Skip work on that copy. A batch size of zero or less returns an empty list.
 		/// </summary>
-		[DebuggerStepThrough] public static IEnumerable<T1> BatchBy<T, T1>(this IEnumerable<T> source, int batchSize, Func<IEnumerable<T>, int, IEnumerable<T1>> function) {
+		[DebuggerStepThrough] public static IEnumerable<T1> BatchBy<T, T1>(this IEnumerable<T> source, int batchSize, Func<IEnumerable<T>, int, IEnumerable<T1>> function)
+			=> source.BatchBy(batchSize, function, CancellationToken.None);
+
+		/// <summary>
+		/// The token is read before each slice; a cancel throws OperationCanceledException and the
+		/// results gathered so far are dropped. With 7 items by 3, a cancel during the second slice
+		/// means the function sees the counts 3 and 6 but never 7.
+		/// </summary>
+		[DebuggerStepThrough] public static IEnumerable<T1> BatchBy<T, T1>(this IEnumerable<T> source, int batchSize, Func<IEnumerable<T>, int, IEnumerable<T1>> function, CancellationToken cancellationToken) {
 			var numberOfItems = 0;
 			var result = new List<T1>();
 			while (batchSize > 0 && source.IsAny()) {
+				// Checked inside the loop, so a source without items never throws.
+				cancellationToken.ThrowIfCancellationRequested();
 				var listSlice = source.Take(batchSize).ToList();
 				source = source.Skip(batchSize).ToList();
 				numberOfItems += listSlice.Count();
